The raptor exposes a `turnSpeed` setting, but nothing uses it. Every heading change happens in a single frame: when a raptor comes back on screen and turns away from the donkey, and when it hits a "TurnAround" trigger and reverses. On screen this looks like a visible pop.

I'd like an opt-in mode, off by default, in which the raptor sweeps towards its new heading at `turnSpeed` degrees per second while it keeps walking, so it arcs round. With the mode off, behaviour must stay exactly as it is now, so existing levels and tests don't change.

The raptor's heading is set in two places today, and both assign `transformC.rotation` directly from `Quaternion.LookRotation`. In `UpdateRaptor`, when the raptor was not visible last frame and is on screen now, it faces along the line from the donkey through itself. In `OnTriggerEnter`, a collider tagged "TurnAround" makes it look along `-transformC.forward`. Both are instant 180-style snaps. Meanwhile `turnSpeed = 80f` sits in the fields with nothing that reads it. That gap is the obvious place to hang a smooth-turn option.

I want the new behaviour to be opt-in. The raptor prefab and the levels are presumably tuned around snapping. Quietly switching to arcs would change where raptors end up and how they interact with the TurnAround volumes. So I add a public `smoothTurning` flag that defaults to false and leave `turnSpeed` at 80, documented as degrees per second. When the flag is off, every code path must land on exactly the same rotation as now, in the same frame.

The cleanest way to get this is to route both heading changes through one small private helper, `FaceRotation`, instead of duplicating the branch in each caller. With snapping, the helper assigns the rotation immediately, records it as the target and clears the turning state. That is byte-for-byte the current effect. With smoothing, it only stores `targetRotation` and sets a private `turning` flag. A second helper, `UpdateTurning`, advances the sweep with `Quaternion.RotateTowards` by `turnSpeed * Time.deltaTime` degrees. Once the remaining angle is negligible, it snaps the last sliver and clears `turning`. `RotateTowards` never overshoots, so the final snap is only there to guarantee the flag actually drops.

The alternative the code suggests is to interpolate inside `UpdateRaptor` with `Quaternion.Slerp(current, target, t)` each frame. That gives an exponential ease whose speed depends on frame rate and which never quite arrives. It also ignores the meaning of a degrees-per-second field called `turnSpeed`. `RotateTowards` uses the number as it is named, and it finishes in a bounded time.

Where the sweep runs matters. `UpdateRaptor` only moves the raptor when `onScreen` is true, and an off-screen raptor stands still. I call `UpdateTurning` inside that same `if(onScreen)` block, just before `SimpleMove`. A raptor therefore only turns while it walks, and this frame's movement already uses the partially turned `transformC.forward`. This is what produces the arc. A turn that starts on screen and is interrupted by leaving the viewport simply pauses. When the raptor reappears, the first-appearance branch computes a fresh target and replaces the old one, which is the right outcome because the donkey has moved in the meantime.

Here is a concrete example: a TurnAround hit with `smoothTurning` on, `turnSpeed` 80, and a frame time of 0.02 seconds. Each frame rotates by 1.6 degrees, so the full 180 degrees takes 112.5 frames, about 2.25 seconds. At `speed` 6.5 the raptor walks a half-loop during that time instead of reversing on the spot. With the flag off, the same trigger produces the current result: `turning` is false, the heading that gets reversed is `transformC.forward`, and `FaceRotation` assigns `LookRotation(-forward, up)` at once.

The TurnAround handler needs one extra thought. Today it reverses `-transformC.forward`, which is correct only when the raptor is not mid-turn. Suppose a second trigger fires halfway through a smooth reversal. The current forward then points roughly perpendicular to the lane, and negating it would send the raptor off sideways, towards the z drift that `FixedUpdateRaptor` keeps clamping back to zero. So when `turning` is set, the handler reverses the heading it is aiming for, `targetRotation * Vector3.forward`. The second trigger then cleanly cancels the first, and the raptor sweeps back to its original heading. When `turning` is false, the expression falls back to `transformC.forward`, so snapping mode is untouched.

A 180-degree turn looks like it might be a degenerate case for `RotateTowards`, but it is not. A 180-degree rotation about the up axis is only 90 degrees apart in quaternion space, so the interpolation path is well defined. The genuinely ambiguous case would be a full 360, which never arises here.

There are a few edge cases in the settings themselves. If `turnSpeed` is zero or negative, `RotateTowards` would either never move or would rotate away from the target. So `FaceRotation` treats a non-positive speed as a request to snap, and `UpdateTurning` does the same. Someone might also switch `smoothTurning` off in the inspector while a sweep is in flight. In that case `UpdateTurning` completes the turn immediately rather than leaving the raptor stuck partway with `turning` set.

State has to be reset in the right places. `Initialize` already ends with `alive = true`. There I clear `turning` and set `targetRotation` to the current rotation, so a pooled or re-initialised raptor never resumes a stale sweep. `GameKilled` sets `alive = false` and hands the body to the ragdoll. `UpdateRaptor` returns early once `alive` is false, so a leftover flag would be harmless, but I clear `turning` there anyway so the state says what is true. I also extend the comment above that code to say so.

Comments that the change would make false need mending. The note above the direction-to-donkey calculation says the raptor "turns to face" that line each time it reappears. It should now say the turn is immediate or gradual depending on the option. The header block describes what `Initialize`, `UpdateRaptor` and `FixedUpdateRaptor` do, so I add a sentence about the two turning modes. The remark above `SimpleMove` about gravity stays accurate, because the move call itself does not change.

Nothing public is renamed. `animationRoot`, `GameKilled`, `alive` and `Initialize` keep their meaning. I know level code assigns `raptor.animationRoot` directly and that the system tests step the engine until `animationRoot.IsPlaying("walk")` and then call `GameKilled()`. The walk animation is still started in the same `if(onScreen)` block before `UpdateTurning` runs, so those tests behave exactly as now with the default setting.

A test for the new option should set `smoothTurning` to true and then drive the raptor into a TurnAround trigger. It should check that after one step the forward direction has changed by no more than `turnSpeed * deltaTime` degrees. It should also check that after enough steps (180 divided by that per-step angle, rounded up) the forward direction is within a tiny angle of the reversed heading. A second case should fire the trigger twice mid-sweep and assert that the raptor ends up facing its original direction. A third should confirm that with the flag off, a single step after the trigger already shows the full reversal, as it does today.

I am not touching the vertical component of the direction to the donkey. `LookRotation` can pitch the raptor slightly when the donkey sits at a different height, and that happens with or without smoothing. It is a separate concern, and `SimpleMove` ignores the vertical part of the velocity anyway.

@@ -4,6 +4,8 @@
  * camera, adds a RaptorPiece to each child rigidbody and makes the other child colliders triggers.
  * UpdateRaptor and FixedUpdateRaptor are not Unity messages, so they run only when called, and
  * both stop once alive is false.
+ * Heading changes either snap at once (the default) or, with smoothTurning set, sweep towards the
+ * new heading at turnSpeed degrees per second while the raptor walks on screen.
  */
 using UnityEngine;
 
@@ -15,7 +17,11 @@
 	//if your Raptor has to think, it's not a Raptor
 	
 	public float speed = 6.5f;
+	// Degrees per second used when smoothTurning is on. Zero or less falls back to snapping.
 	public float turnSpeed = 80f;
+	// When false (the default) the raptor snaps to a new heading at once, as it always has.
+	// When true it sweeps towards the new heading at turnSpeed while it walks, so it arcs round.
+	public bool smoothTurning = false;
 	public Animation animationRoot;
 	[HideInInspector]
 	public bool alive = true;
@@ -25,6 +31,9 @@
 	public Transform transformC;
 	public int physicsIterationsFree = 5, physicsIterationsHooked = 8;
 	private bool oldVisible = false;
+	// Heading the raptor is sweeping towards while turning is true.
+	private Quaternion targetRotation = Quaternion.identity;
+	private bool turning = false;
 
 	private RaptorPiece[] pieces;
 	[HideInInspector]
@@ -63,6 +72,8 @@
 
 		SetRagdollEnabled(false);		
 		alive = true;
+		turning = false;
+		targetRotation = transformC.rotation;
 	}
 	
 	public void UpdateRaptor()
@@ -82,10 +93,11 @@
 				onScreen = true;
 				Vector3 directionToDonkey = Vector3.right;
 				// Each time it comes back on screen, it turns to face along the line from the
-				// donkey through itself, away from the donkey.
+				// donkey through itself, away from the donkey: at once, or gradually while it
+				// walks when smoothTurning is set.
 				directionToDonkey = transform.position - donkey.transform.position;
 				
-				transformC.rotation = Quaternion.LookRotation(directionToDonkey, Vector3.up);
+				FaceRotation(Quaternion.LookRotation(directionToDonkey, Vector3.up));
 			}
 		}
 		
@@ -94,6 +106,9 @@
 		if(onScreen){
 			animationRoot.Play("walk");
 			// SimpleMove applies gravity itself, so only the forward speed is passed.
+			// A sweep only advances while the raptor walks, so it arcs instead of spinning in place.
+			if(turning)
+				UpdateTurning();
 			characterController.SimpleMove(transformC.forward * speed);
 		}
 	}
@@ -148,20 +163,57 @@
 	
 	public void OnTriggerEnter(Collider other){
 		if(other.tag == "TurnAround"){
-			Vector3 directionToDonkey = -transformC.forward;
+			// Reverse the heading the raptor is aiming for: mid-turn that is the target, not the
+			// current forward, or a second trigger during a sweep would send it off sideways.
+			Vector3 currentHeading = turning ? targetRotation * Vector3.forward : transformC.forward;
+			Vector3 directionToDonkey = -currentHeading;
 			
-			transformC.rotation = Quaternion.LookRotation(directionToDonkey, Vector3.up);
+			FaceRotation(Quaternion.LookRotation(directionToDonkey, Vector3.up));
 		}
 	}
 	
 #endregion
 
+	// Points the raptor along rotation, at once or, with smoothTurning, by sweeping towards it
+	// over the following frames in UpdateTurning.
+	private void FaceRotation(Quaternion rotation)
+	{
+		if(smoothTurning && turnSpeed > 0f){
+			targetRotation = rotation;
+			turning = true;
+		}
+		else{
+			transformC.rotation = rotation;
+			targetRotation = rotation;
+			turning = false;
+		}
+	}
+	
+	// Advances a sweep by at most turnSpeed degrees per second and ends it once the heading is
+	// reached.
+	private void UpdateTurning()
+	{
+		if(!smoothTurning || turnSpeed <= 0f){
+			// The option was switched off mid-turn: finish the turn at once as snapping would.
+			transformC.rotation = targetRotation;
+			turning = false;
+			return;
+		}
+		
+		transformC.rotation = Quaternion.RotateTowards(transformC.rotation, targetRotation, turnSpeed * Time.deltaTime);
+		if(Quaternion.Angle(transformC.rotation, targetRotation) < 0.01f){
+			transformC.rotation = targetRotation;
+			turning = false;
+		}
+	}
+
 	public void GameKilled()
 	{
-		// Runs once. alive goes false, the ragdoll takes over and the CharacterController is
-		// destroyed so it no longer collides.
+		// Runs once. alive goes false, any turn in progress is dropped, the ragdoll takes over
+		// and the CharacterController is destroyed so it no longer collides.
 		if (!alive) return;
 		alive = false;
+		turning = false;
 		//set to ragdoll to initiate deathspiral
 		SetRagdollEnabled(true);
 
